A pixel format can be filled from an attribute array, but afterwards it can only be questioned one attribute at a time. Nobody can ask which attributes it holds, so code that wants a format like an existing one, say the view's default with a stencil buffer or without double buffering, has to repeat the whole list by hand and keep it in step.

Let callers get a format's attributes back as an array that can initialise another format, and derive a new format with some attributes added, changed or dropped. The original format must stay untouched, and existing calls must behave as they do now.

The class keeps its state in one private Hashtable, `_attributes`, filled by the loop in `initWithAttributes`. A numeric attribute consumes the next slot and is stored as an int; anything else is stored as true. The header says the entries come back out through `getValues` and `numberOfVirtualScreens`, and both answer about an attribute the caller already has in mind. So information goes in as a complete list and comes out only as single answers.

That hurts as soon as someone wants a near copy. `NSOpenGLView.defaultPixelFormat()` hands out a ready format, and the view's `initWithFrame` takes one, so the natural wish is to start from the default and alter one thing. Probing with `getValues` is a poor substitute, because a missing attribute reads as 0, the same as a numeric attribute set to 0. A copy assembled from probes could therefore invent entries or lose them.

There is a partial way round today: call `initWithAttributes` a second time on the same object. The loop never clears the table, so the second array merges into the first. But that alters the format everyone else is holding, and it can never take a flag away, since a flag is only ever stored as true. I want derivation to produce a separate object, and I want removal to be possible as well as addition.

The base of this is `attributes()`, which returns the flat array form. Choosing the same layout the loop reads means the result can go straight into `initWithAttributes`, and no second representation is needed. Whether a value follows an attribute is decided by `IsIntegerConstant` in both directions. If the reading and the rebuilding used separate lists, a numeric attribute added to one and forgotten in the other would shift every later slot, so I say in its comment that both sides depend on it.

Enumerating the Hashtable alone would give the right pairs, but in whatever order the table happens to hold them. An array that comes back shuffled is awkward to compare and surprising to read, so I keep a small ArrayList, `_order`, beside the table. An attribute is appended only when the table does not yet contain it. A repeated attribute thus keeps its first position and takes the latest value, which matches the overwriting that happens now.

The loop needs a little care here. Today a numeric attribute in the last slot makes `attribs[++i]` run past the end and throw before anything is stored for it. If I appended to `_order` before reading the value, that failure would leave an attribute listed with no entry behind it, and a later `attributes()` call would fail on the missing value. So I work out the value first, then record the position, then store. The same exception still surfaces at the same element, and the two collections stay in step.

Take {NSOpenGLPFADepthSize, 32, NSOpenGLPFADoubleBuffer}. Under the present lines the table ends up with depth 32 and double buffer true, and the list itself cannot be recovered. Under the new lines the table holds exactly the same two entries, `_order` holds the two attributes in that sequence, and `attributes()` gives back the three original slots. The existing reads of depth, double buffer and stencil on the default format should see the same stored values as before.

Now derive from that format with {NSOpenGLPFAStencilSize, 8, NSOpenGLPFADepthSize, 16}. At present, feeding this to the same object would turn its own depth into 16. With `pixelFormatByAddingAttributes` a new format is filled first from `attributes()` and then from the additions, so it lists depth 16, double buffer, stencil 8, while the source still reports depth 32 and no stencil. Removing NSOpenGLPFADoubleBuffer from the source through `pixelFormatByRemovingAttribute` yields a format listing only depth 32.

Removal takes the attribute alone, not a value, because the entry goes as a whole. Doing this on the array outside the class would oblige the caller to know which attributes carry a number, and `IsIntegerConstant` is protected. It also avoids mistaking a numeric value for an attribute that happens to share its number, which a plain search through the flat array could do. Removing something that was never set simply gives an equal copy, since both collections ignore a missing key.

A few smaller cases follow from this. A format with nothing set returns an empty array, which runs the loop zero times. Each call to `attributes()` builds a fresh array, so writing into the result cannot reach the format. The derived object is always a plain `NSOpenGLPixelFormat`, even when the source is a subclass; I accept that, because the class has no way of knowing how a subclass wants to be constructed.

A test should pin the exact array for a mixed list, including order, and the same for a repeated attribute, where the first position and the last value must both hold. It should check that adding and removing leave the source's own array unchanged, since that separation is the main promise. A numeric attribute set to 0 is worth including too: it must survive the round trip as an explicit 0, which is precisely what probing with `getValues` cannot distinguish from absence.

@@ -2,7 +2,8 @@
  * Records OpenGL pixel format attributes in a Hashtable keyed by attribute. initWithAttributes
  * reads a flat array in which each numeric attribute is followed by its value and every other
  * attribute is a flag stored as true. getValues and numberOfVirtualScreens read those entries
- * back, giving 0 for an attribute never set.
+ * back, giving 0 for an attribute never set. attributes rebuilds the flat array in the order the
+ * attributes were first set, and the pixelFormatBy... methods use it to derive changed copies.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     /// An opaque object that encapsulates color buffer configuration and properties of 
     /// available resource (such as availability of texture memory and number of renderers).  
     /// Can immediately be passed into NSOpenGLContext's constructor.  This is the same as a
-    /// pixel format in windows
+    /// pixel format in windows.  To vary an existing format, derive a new one from it with
+    /// pixelFormatByAddingAttributes or pixelFormatByRemovingAttribute.
     /// </summary>
 	public class NSOpenGLPixelFormat : NSObject
 	{
@@ -43,7 +45,8 @@
 
 		}
 		/// <summary>
-		/// Lists the attributes that take a number in the next array slot.
+		/// Lists the attributes that take a number in the next array slot. initWithAttributes and
+		/// attributes both rely on it, so that one reads what the other writes.
 		/// </summary>
 		protected bool IsIntegerConstant(NextStep.Definitions.NSOpenGLPixelFormatAttribute attr)
 		{
@@ -66,6 +69,8 @@
 
 		
 		private Hashtable _attributes = new Hashtable();
+		// The keys of _attributes in the order they were first set
+		private ArrayList _order = new ArrayList();
 
 
 		/// <summary>
@@ -78,10 +83,14 @@
 		{
 			for (int i = 0; i < attribs.Length; i++)
 			{
-				if (IsIntegerConstant(attribs[i]))
-					_attributes[attribs[i]] = (int)attribs[++i];
-				else
-					_attributes[attribs[i]] = true;
+				NextStep.Definitions.NSOpenGLPixelFormatAttribute attr = attribs[i];
+				object value = true;
+				if (IsIntegerConstant(attr))
+					value = (int)attribs[++i];
+				// Recorded only once the value is read, so _order never names a missing entry
+				if (!_attributes.ContainsKey(attr))
+					_order.Add(attr);
+				_attributes[attr] = value;
 			}
 			return this;
 		}
@@ -97,5 +106,47 @@
 			else
 				return int.Parse(attribute.ToString());
 		}
+
+		/// <summary>
+		/// Example: DepthSize→32 and DoubleBuffer→true give {DepthSize, 32, DoubleBuffer}. Each
+		/// call builds a new array in the layout initWithAttributes reads. It is empty when no
+		/// attribute was set.
+		/// </summary>
+		public NextStep.Definitions.NSOpenGLPixelFormatAttribute[] attributes()
+		{
+			ArrayList list = new ArrayList();
+			foreach (NextStep.Definitions.NSOpenGLPixelFormatAttribute attr in _order)
+			{
+				list.Add(attr);
+				if (IsIntegerConstant(attr))
+					list.Add((NextStep.Definitions.NSOpenGLPixelFormatAttribute)(int)_attributes[attr]);
+			}
+			return (NextStep.Definitions.NSOpenGLPixelFormatAttribute[])list.ToArray(typeof(NextStep.Definitions.NSOpenGLPixelFormatAttribute));
+		}
+
+		/// <summary>
+		/// Returns a new format with these attributes set on top of the ones held here. attribs has
+		/// the layout initWithAttributes reads. This object is not changed.
+		/// </summary>
+		public NSOpenGLPixelFormat pixelFormatByAddingAttributes(NextStep.Definitions.NSOpenGLPixelFormatAttribute[] attribs)
+		{
+			NSOpenGLPixelFormat format = new NSOpenGLPixelFormat();
+			format.initWithAttributes(attributes());
+			format.initWithAttributes(attribs);
+			return format;
+		}
+
+		/// <summary>
+		/// Returns a new format without this attribute and, for a numeric one, its value. An
+		/// attribute never set gives a plain copy. This object is not changed.
+		/// </summary>
+		public NSOpenGLPixelFormat pixelFormatByRemovingAttribute(NextStep.Definitions.NSOpenGLPixelFormatAttribute attr)
+		{
+			NSOpenGLPixelFormat format = new NSOpenGLPixelFormat();
+			format.initWithAttributes(attributes());
+			format._attributes.Remove(attr);
+			format._order.Remove(attr);
+			return format;
+		}
 	}
 }
